Two side objectives can sit on the same subject, and then their scan pins step on each other. When the second objective is revealed, it happily picks up the node that the first one is already pinning. That node may even be one this code created for the first card. Releasing either slot then unpins, or even destroys, the node the other card is still showing, and that card's completion update quietly does nothing.

Every slot should end up with its own node, so that releasing one card never disturbs another. A slot whose node has since disappeared should stop counting as holding it.

Today the pin set keeps two parallel arrays, `_nodes` and `_owned`, indexed by slot. `Reveal` first clears the slot. It then asks `FindReusableNode` for a node under the subject and creates a child node only if none is found. The only filter on a candidate is `SideObjectiveScanPinPolicy.CanReuse`: active, enabled collider on the scan layer, no creature ID, not a scrap node. Nothing in that search asks whether the candidate is already stored in another slot. Nothing asks whether it is a node this class made for a different card either. `Release` unconditionally calls `PinnedScanNodes.Unpin(node)`, and if the slot owned the node it deactivates and destroys it.

That combination breaks as soon as two slots point at the same subject. The HUD manager keeps one pin set with several side slots and reveals each section against its own subject, so nothing stops two sections from sharing a subject.

Take a subject that carries one native node N. Slot 0 reveals and reuses N, with `_owned[0]` false. Slot 1 reveals on the same subject, and `FindReusableNode` walks the same hierarchy and returns N again, so `_nodes[1]` is N as well. When slot 0 is released, `Unpin(N)` runs and slot 1's six-second reveal pin vanishes with it, even though slot 1 never asked for that.

The worse case is a subject with no native node. Slot 0 creates a child named `ZENRIRIXSideObjectiveScanNode`, sets it up through `ScanNodePolicy.Apply` with the objective role, and owns it. That node probably satisfies `CanReuse` itself, since it is active, has an enabled sphere trigger and is very likely on the scan layer with no creature ID. So slot 1 reuses it, with `_owned[1]` false. Slot 1's `Complete` then leaves the text alone, because it believes the node belongs to the subject, so slot 1's completion text never appears. When slot 0 is released, the node is deactivated and destroyed under slot 1. From the next frame on, `Complete(1, ...)` hits `node == null` and returns without pinning anything.

One fix would be reference counting, so that several slots share a node and only the last release unpins or destroys it. I am not taking that route. `PinnedScanNodes.Pin` is a single timed pin, so two slots sharing one node still fight over its duration. It also does nothing for the text problem: a shared created node can only show one card's header and sub-text. What the class comment already promises is "one fixed node per slot", so I am making that literally true: a slot never takes a node that some other slot holds, and never takes a node that was created for a card.

The rule itself belongs in the policy class, next to `CanReuse`, so it can be tested without Unity objects. I am adding a claim check that takes the same four inputs plus two flags: held by a slot, and created by these pins. It is true only when neither flag is set and `CanReuse` passes. `CanReuse` keeps its signature and meaning, because the existing test calls it with four arguments and must keep getting the same answers.

To know what is held, the pin set needs a registry of held nodes. I am making it a static `HashSet<ScanNodeProperties>`, in the same way `_faultReported` is already shared across instances. That way a second pin set cannot claim a node the first holds, any more than a second slot of the same set can.

`Reveal` adds the stored node to the registry right after storing it. `Release` removes it right after the early return for an empty slot and before the unpin call. A throwing unpin then still leaves the node free for later slots, which matches the existing comment about clearing the slot before anything that can throw. If the pin fails in `Reveal`, the existing `Release(slot)` call already takes the node back out.

To recognise a created node, I am matching the game object's name against `NodeName` rather than trusting the registry alone. If `DestroyOwned` ever throws after the slot has been cleared, the created node survives unheld. A name check still keeps it from later being mistaken for the subject's own node. Both checks feed into the claim rule inside `FindReusableNode`. The loop still takes the first qualifying node in hierarchy order, so that comment stays true.

Destroyed nodes need care. Subjects can be destroyed with our child node under them, and a slot may then never be released. The registry would keep dead entries, so `Reveal` prunes them first with `RemoveWhere` and a cached predicate that relies on Unity's overloaded `==`. The hashing relies on Unity's `Equals` and `GetHashCode`. The hash is the instance ID, and a destroyed object probably still compares equal to itself, so `Remove` on a destroyed node still finds its entry. Pruning afterwards is harmless either way.

`Complete` changes in one place as well. It currently returns when `node == null`, and under Unity's check that covers both "never stored" and "destroyed since". I am splitting the two. A true null reference still returns. A destroyed node now releases the slot, so it stops counting as held and the stale entry is gone at once rather than waiting for the next `Release`. `Release` already copes with a destroyed node: it unpins through the object reference and skips destroying it again.

After the change, the two examples behave differently. In the first, slot 1 finds N in the registry, rejects it, and creates its own node at the world position it was given. Releasing slot 0 unpins only N, and slot 1's pin keeps running for its full `RevealSeconds`. In the second, slot 1 rejects slot 0's created node, both because it is held and because of its name. It creates its own node and owns it, so its `Complete` does write the completion sub-text and re-pin for `CompletionSeconds`.

The cost is that a subject with a single native node and two objectives now shows that native node for one card and a created node for the other. That is the trade the "one node per slot" comment asks for.

The tests should cover the new policy check with plain values. An active objective node with a scan collider, creature ID -1 and node type 0 is claimable when it is neither held nor created, and is rejected when either flag is set. Every combination that `CanReuse` already rejects stays rejected, whatever the flags say. The existing `CanReuse` cases must keep passing unchanged, which confirms that the old rule is untouched. The callers of `Reveal`, `Complete`, `Release`, `ReleaseAll`, `ReportFault` and `SubjectPoint` keep their signatures, so the HUD manager and the interior and trial sources compile and behave as before.

@@ -5,6 +5,10 @@
  * which nodes it created so that Release destroys only those. Reveal pins for RevealSeconds and
  * Complete re-pins the same node for CompletionSeconds; any exception is logged once and
  * swallowed.
+ *
+ * No two slots, in this or any other pin set, hold the same node. A node another slot already
+ * holds, or one these pins created for some card, is never taken as the subject's own, so releasing
+ * one slot can neither unpin nor destroy the node another slot is still showing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
             return active && scanCollider && creatureScanID == NoCreature && nodeType != ScrapNodeType;
         }
 
+        internal static bool CanClaim(bool active, bool scanCollider, int creatureScanID, int nodeType,
+            bool heldBySlot, bool createdByPins)
+        {
+            // A node another slot already holds, or one these pins created for some card, is never
+            // claimed as the subject's own: releasing either slot would otherwise unpin, or even
+            // destroy, the node the other slot still shows. For example, an active objective node
+            // that passes CanReuse but is held by a second slot is rejected.
+            return !heldBySlot && !createdByPins
+                && CanReuse(active, scanCollider, creatureScanID, nodeType);
+        }
+
         internal static string Header(ContractHudSideKind kind, string title)
         {
             // An empty title falls back to the section header for the kind; the result is escaped
@@ -38,7 +53,10 @@
         }
     }
 
-    /// <summary>One fixed node per side-objective slot; stale owned nodes cannot accumulate.</summary>
+    /// <summary>
+    /// One fixed node per side-objective slot, never shared with another slot; stale owned nodes
+    /// cannot accumulate.
+    /// </summary>
     internal sealed class SideObjectiveScanPins
     {
         /// <summary>
@@ -46,12 +64,22 @@
         /// </summary>
         private static bool _faultReported;
 
+        /// <summary>
+        /// Every node currently held by a slot of any pin set, whether reused or created. Shared
+        /// across instances so two pin sets can no more claim the same node than two slots of one
+        /// set can. Entries for nodes Unity has destroyed are pruned on each Reveal.
+        /// </summary>
+        private static readonly HashSet<ScanNodeProperties> HeldNodes = new HashSet<ScanNodeProperties>();
+
+        /// <summary>Cached so pruning does not allocate a delegate on every Reveal.</summary>
+        private static readonly Predicate<ScanNodeProperties> IsDestroyedNode = node => node == null;
+
         private const string NodeName = "ZENRIRIXSideObjectiveScanNode";
         private const float NodeRadius = 0.5f;
 
         /// <summary>
         /// Parallel arrays indexed by slot; _owned marks the nodes this class created and must
-        /// destroy.
+        /// destroy. Every node stored here is also in HeldNodes until its slot is released.
         /// </summary>
         private readonly ScanNodeProperties[] _nodes;
         private readonly bool[] _owned;
@@ -75,7 +103,12 @@
 
             try
             {
-                // An existing reusable node under the subject is pinned; otherwise one is created.
+                // Entries for nodes Unity has destroyed (for example along with their subject) are
+                // dropped first, so the shared registry cannot grow without bound.
+                PruneHeldNodes();
+
+                // An existing reusable node under the subject that no slot holds is pinned;
+                // otherwise one is created, so this slot never shares its node with another slot.
                 ScanNodeProperties node = FindReusableNode(subject);
                 bool owned = node == null;
                 if (owned)
@@ -85,6 +118,7 @@
 
                 _nodes[slot] = node;
                 _owned[slot] = owned;
+                HeldNodes.Add(node);
                 if (!PinnedScanNodes.Pin(node, SideObjectiveScanPinPolicy.RevealSeconds))
                 {
                     // A node that cannot be pinned is released at once, which also destroys it if
@@ -104,8 +138,16 @@
             {
                 ScanNodeProperties node = _nodes[slot];
                 // Nothing to do when Reveal never stored a node or the slot was already released.
+                if ((object)node == null)
+                {
+                    return;
+                }
+
+                // A node destroyed since Reveal (typically along with its subject) cannot be pinned
+                // again; the slot is released so the node no longer counts as held.
                 if (node == null)
                 {
+                    Release(slot);
                     return;
                 }
 
@@ -140,6 +182,10 @@
                 return;
             }
 
+            // Dropped from the registry before unpinning, so even a failed unpin leaves the node
+            // free for a later slot. Unity's equality still matches a destroyed node to its entry.
+            HeldNodes.Remove(node);
+
             try
             {
                 PinnedScanNodes.Unpin(node);
@@ -236,7 +282,8 @@
 
         /// <summary>
         /// A node already rooted under the subject that may be reused: active, with an enabled
-        /// collider on the scan layer, not a creature node and not a scrap node.
+        /// collider on the scan layer, not a creature node and not a scrap node, not held by any
+        /// slot and not created by these pins for some card.
         /// </summary>
         private static ScanNodeProperties FindReusableNode(Transform subject)
         {
@@ -254,8 +301,10 @@
                 var collider = candidate.GetComponent<UnityEngine.Collider>();
                 bool scanCollider = collider != null && collider.enabled
                     && candidate.gameObject.layer == TelviVia.Experience.Scan.ScanNodePolicy.Layer;
-                if (!SideObjectiveScanPinPolicy.CanReuse(candidate.gameObject.activeInHierarchy, scanCollider,
-                        candidate.creatureScanID, candidate.nodeType))
+                bool held = HeldNodes.Contains(candidate);
+                bool created = IsCreatedNode(candidate);
+                if (!SideObjectiveScanPinPolicy.CanClaim(candidate.gameObject.activeInHierarchy, scanCollider,
+                        candidate.creatureScanID, candidate.nodeType, held, created))
                 {
                     continue;
                 }
@@ -267,6 +316,28 @@
 
             NodeScratch.Clear();
             return fallback;
+        }
+
+        /// <summary>
+        /// True for a node some pin set created for a card. Matched by name rather than by the
+        /// registry, so a created node left behind by a failed release is still never mistaken
+        /// for the subject's own node.
+        /// </summary>
+        private static bool IsCreatedNode(ScanNodeProperties node)
+        {
+            return node.gameObject.name == NodeName;
+        }
+
+        /// <summary>
+        /// Drops registry entries whose node Unity has destroyed; a slot still pointing at such a
+        /// node releases it as before, and removing an absent entry is harmless.
+        /// </summary>
+        private static void PruneHeldNodes()
+        {
+            if (HeldNodes.Count > 0)
+            {
+                HeldNodes.RemoveWhere(IsDestroyedNode);
+            }
         }
 
         private static ScanNodeProperties CreateNode(Transform subject, Vector3 worldPosition,
